A RevisionTree is supposed to have exactly one root, with every other revision hanging below it, but two things can break that today. Loading a list whose ParentIDs form a loop, or a non-empty list with no parentless revision, succeeds without complaint. The revisions in the loop are then unreachable from the root. Separately, creating a revision while no revision is current adds a second parentless revision, and reloading those revisions then fails with "Only one root revision allowed". Loading should reject lists that are not a single tree, and new revisions should never start a second root.

The constructor links revisions in two passes. The first pass fills `temp_dict`, records each non-empty ParentID in `parents` and remembers the single parentless revision as `RootRevision`, throwing if a second one appears. The second pass sets `Parent` and adds each revision to its parent's `Children`. That enforces "at most one root" and "every ParentID exists". It does not enforce "exactly one root" or "everything hangs below the root".

Consider the list R (ParentID empty), A (ParentID = B.ID) and B (ParentID = A.ID). Both passes complete. `RootRevision` is R with an empty `Children` list, A and B point at each other, and nothing is thrown. Anything that walks down from `RootRevision`, such as a revisions dialog, never sees A or B. A revision whose ParentID is its own ID is the smallest case of this. A list of only A and B, with no parentless entry at all, also loads silently and leaves `RootRevision` null.

The second hole is in `CreateNewRevision`. When `CurrentRevision` is null, the new revision gets no parent, and it only becomes `RootRevision` if there is none yet. After a load the tree probably has no current revision until a caller sets one. So creating a revision on a tree loaded from [R, C] with C a child of R gives a new revision with `ParentID` equal to `Guid.Empty` and `Parent` null. It is appended to the shared list, and `RootRevision` stays R. The list now holds two parentless revisions. If that list is saved and later passed back into the constructor, the first pass hits the second empty ParentID and throws "Only one root revision allowed". A plain create-then-reload therefore leaves the data unloadable. `DeleteRevision` makes this worse: it treats any revision with a null `Parent` as the root and returns false, so the stray revision cannot even be deleted.

For the constructor, I will verify the finished tree after linking instead of trying to detect loops while links are being made. First, a non-empty `revs` with `RootRevision` still null is rejected outright. In that case every revision has a parent, so the ParentIDs must loop somewhere. Then I walk from `RootRevision` through `Children` with an explicit `Stack<Revision>`, collect the IDs I reach in a `HashSet<Guid>`, and compare the count with `temp_dict.Count`. Any shortfall means some revisions sit in a loop that never reaches the root, and the constructor throws an `ArgumentException`. Both types are in System.Collections.Generic, which is already imported.

The walk itself cannot run forever, and I want the comment to say so. Every revision reached from the root has an unbroken chain of parents back to it. Every revision has at most one `Parent`, and `Children` is reset before linking, so each revision appears in at most one `Children` list. A loop can never be entered from the root side, and no revision is pushed twice. An alternative is to follow each revision's `Parent` chain upward with a visited set per start. That costs more, duplicates work across shared ancestors, and still needs the separate "no root" check, so the single downward walk is simpler.

I keep `ArgumentException` because the constructor already uses it for the duplicate-root case and for duplicate IDs through `Dictionary.Add`. A missing ParentID still throws `KeyNotFoundException` from the second pass, as its comment says, and I leave that alone so existing handling of that case does not change. An empty list stays valid. `RootRevision` remains null, the stack starts empty, zero equals zero, and `CreateNewRevision` can then create the first revision as the root, just as it does today.

For `CreateNewRevision`, the fix is to attach to `CurrentRevision ?? RootRevision`. With a current revision, nothing changes: the new revision becomes its child, gets its ID as ParentID and becomes current. With no current revision but an existing root, the new revision becomes a child of the root and then current. Only in an empty tree does it have no parent and become the root, so the `RootRevision == null` assignment afterwards stays correct. I considered making the constructor pick a current revision instead, for example the highest `RevisionNumber`. That guesses at the caller's intent and would change what `CurrentRevision` returns right after a load. Attaching to the root changes nothing for a caller that sets a current revision first.

Going back to the [R, C] example with no current revision, `CreateNewRevision(3)` now yields a revision whose `Parent` is R and whose `ParentID` is R.ID. R's `Children` becomes [C, new], and the new revision is current. Reloading that list passes the first pass, since R is the only empty ParentID, and the reachability walk reaches R, C and the new revision. Three matches three, so the tree loads.

Once a single tree is guaranteed, the check at the top of `DeleteRevision` means what its comment says: within the tree, only the root has a null `Parent`. A parentless revision from outside this tree still returns false there, and I note that in the comment. The return values and the promotion of children are not part of this problem, so I leave them as they are. The class header and the summary of `CreateNewRevision` both describe the old behaviour: the summary explicitly says a revision created without a current one has no parent. Both need rewriting to match the new behaviour.

Callers will notice two changes. First, `new RevisionTree(revisions)` in the PostgreSQL data source now throws `ArgumentException` on stored data that contains loops, or that has no root while not being empty. Previously such data loaded with invisible revisions, and failing at load time is the point. Second, a revision created with no current revision is now a child of the root instead of a second root. Code that reads `tree.CurrentRevision` sees the same value it did before, since the getter and setter are untouched.

Tests should cover these cases. A self-parented revision next to a root is rejected, and so are a two-revision loop next to a root and a root-less list of two mutually parented revisions. An empty list still constructs, with a null root. A valid list where a child appears before its parent still loads with correct `Children`. After loading [R, C] and creating a revision without setting a current one, the new revision's `ParentID` equals R.ID, and a second tree built from the same list succeeds.

@@ -1,8 +1,9 @@
 /*
  * Builds a parent/child tree from a flat list of revisions linked by their IDs, with exactly one
- * root, whose ParentID is empty. It then tracks a current revision that new revisions attach to.
- * Adding or deleting a revision updates both the links and the list passed in, so callers holding
- * that list see the changes.
+ * root, whose ParentID is empty, from which every other revision must be reachable; a list that
+ * does not form such a tree is rejected. It then tracks a current revision that new revisions
+ * attach to, or the root while no revision is current. Adding or deleting a revision updates both
+ * the links and the list passed in, so callers holding that list see the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,36 @@
                 }
             }
 
+            // A non-empty list always needs its root; without one every revision has a parent and
+            // the ParentIDs must loop somewhere.
+            if (revs.Count > 0 && RootRevision == null)
+            {
+                throw new System.ArgumentException("No root revision found");
+            }
+
+            // Walking down from the root must reach every revision. Anything left over belongs to
+            // a loop of ParentIDs (including a revision that is its own parent) that never leads
+            // to the root. The walk itself cannot loop: every revision reached from the root has
+            // an unbroken chain of parents back to it, and each revision sits in one Children list.
+            HashSet<Guid> reached = new HashSet<Guid>();
+            Stack<Revision> pending = new Stack<Revision>();
+            if (RootRevision != null)
+            {
+                pending.Push(RootRevision);
+            }
+            while (pending.Count > 0)
+            {
+                Revision next = pending.Pop();
+                reached.Add(next.ID);
+                foreach (Revision child in next.Children)
+                {
+                    pending.Push(child);
+                }
+            }
+            if (reached.Count != temp_dict.Count)
+            {
+                throw new System.ArgumentException("Revisions not connected to the root revision");
+            }
         }
 
         /// <summary>
@@ -94,8 +125,8 @@
 
         /// <summary>
         /// The new revision becomes a child of the current one and then the current revision
-        /// itself. With no current revision it has no parent, and it becomes the root only if there
-        /// is none yet.
+        /// itself. With no current revision it becomes a child of the root instead; only in an
+        /// empty tree does it have no parent and become the root, so the tree keeps a single root.
         /// </summary>
         public Revision CreateNewRevision(int newRevNo)
         {
@@ -104,11 +135,14 @@
             new_rev.ID = Guid.NewGuid();
             new_rev.RevisionNumber = newRevNo;
             
-            if (CurrentRevision != null)
+            // Falling back to the root keeps a revision created without a current one from
+            // becoming a second parentless revision, which the constructor would reject on reload.
+            Revision parent = CurrentRevision ?? RootRevision;
+            if (parent != null)
             {
-                CurrentRevision.Children.Add(new_rev);
-                new_rev.Parent = CurrentRevision;
-                new_rev.ParentID = CurrentRevision.ID;
+                parent.Children.Add(new_rev);
+                new_rev.Parent = parent;
+                new_rev.ParentID = parent.ID;
             }
 
             _revisions.Add(new_rev);
@@ -124,7 +158,8 @@
 
         public bool DeleteRevision(Revision rev)
         {
-            // A revision without a parent is treated as the root and is never deleted.
+            // Within the tree only the root has no parent, and it is never deleted; a parentless
+            // revision from outside the tree is refused the same way.
             if (rev.Parent == null)
             {
                 //attempt to delete root revision
